The monkey boss fights the same way at full life as it does one hit from death: same walking speed, same jump odds, same look and sound. The end of the fight therefore has no climax, and players cannot tell that they are close to winning. Once the monkey is down to two fifths of the life it started with, it should turn enraged for the rest of the fight: clearly faster on its feet, more eager to jump, with a higher-pitched walk sound and a pulsing red tint. Above that point nothing should change.

The monkey's behaviour is fixed at construction. MaxMoveSpeed is set to 2000 and GroundDragFactor to 0.62, and ApplyPhysics reads such tuning the same way on every frame. The jump odds are literals inside one condition, and the draw call passes the plain color field. None of these lines looks at how much life is left, so the last stretch of the fight is indistinguishable from the first.

What I want is a second phase that the player can feel, see and hear. It needs three things: a life value at which it begins, a flag that remembers it has begun, and a few places where speed, jumping, sound and colour take the flag into account.

For the starting point I prefer a share of the starting life to a fixed number. The starting life probably differs from game to game, so a constant such as 200 would come early in one fight and late in another. I take the share at the very end of the constructor, when life holds its final starting value. With a ratio of 0.4, a monkey that starts with 550 gets a threshold of 220, and one that starts with 650 gets 260. If something outside raised life after construction, the threshold would not follow, and that still has to be checked.

The comparison is inclusive. With a threshold of 220, a monkey at 221 is calm and one at 220 is enraged. Today both values give exactly the same fight. A single heavy hit from 230 to 150 also works, because the test is on being at or below the threshold and not on crossing it one point at a time.

I make the phase one-way. Once the flag is set, the check returns at once, so the pitch is assigned a single time and the monkey cannot flicker between moods if its life ever rises again. The flag belongs to the instance, so a newly constructed monkey starts calm.

The check runs in Update just before base.Update. Movement is probably driven from the base call, so putting the check first lets a hit from the previous frame count in this frame's physics. The walk sound handling stays after base.Update, where its own comment says it has to be in order to see the current isWalking. Level2 already calls Update on the monkey, and neither its construction nor its ActivateBoss call needs to change.

For speed, the tempting route is to overwrite MaxMoveSpeed when the phase begins. That alone is not enough: it is only the limit in the clamp, and a monkey whose acceleration never brings it to 2000 would gain nothing. So I scale both the horizontal push and the limit by the same 1.3, through one local factor. Leaving the tuning fields alone also means that whatever else reads them, probably the base class and the states, keeps the values it has now.

In numbers, a horizontal velocity of 2500 that reaches the clamp is cut to 2000 today. Enraged, the limit is 2600, so 2500 goes through. While the monkey is calm the factor is 1, and multiplying by 1 changes neither the push nor the limit, so the same velocity is still cut to 2000. I leave vertical speed out of it: gravity and the fall clamp keep their line as it is.

A faster monkey takes longer steps, and that is the main risk. At sixty frames a second, the calm limit is about 33 pixels per frame and the enraged one about 43. Whether the collision handling copes with that depends on the tile size, so it has to be checked in play against walls. It is also why I stay at 1.3 and do not double the speed.

For jumping, the condition has three rolls. With a passable tile under the leading edge and no higher target, random.Next(100) > 90 succeeds for 91 to 99, which is nine values in a hundred. With a higher target, > 96 gives three in a hundred. The last roll, > 98, gives one. I turn the first two limits into locals that become 80 and 92 when enraged, which gives nineteen and seven in a hundred. A first roll of 85 over a gap fails that check today and passes it in the new phase.

I leave the third roll alone, because it is the purely random hop and has nothing to do with chasing the player or crossing a gap. The order of the rolls and the short-circuiting stay as they are too, so a calm monkey draws the same random numbers in the same order as now. The headroom rule that follows the condition still decides whether the jump actually happens.

The look needs some care, because the draw call already receives color, which other code probably sets, for instance when the monkey is hit. Assigning a red to that field would compete with it. I blend towards red at draw time instead and leave the field itself untouched. The blend swings between 0.2 and 0.5 on a sine of the total game time, so it reads as a state and not as a single hurt flash. For a white color, the strongest point is roughly 255, 127, 127.

Death needs a guard. If the monkey dies while enraged, the flag is still set, but neither the speed factor nor the tint should apply to a dead body. Both therefore also ask for alive, and the check that starts the phase asks for it as well, so a monkey that is already dead never turns enraged. The pitch needs no such guard, since it only matters while the walk loop is playing.

A test should build a monkey, load it, and set its life just above and then exactly at the threshold, running Update each time, and confirm that the phase begins only at the second value. It should then raise life again and confirm that the phase holds. A further case should apply the same horizontal movement to a calm and an enraged monkey and compare the distances, with the calm one matching today's result. The jump odds are random, so I would pin those down by the limits used and not by counting jumps.

@@ -4,7 +4,9 @@
  * Die or ApplyPhysics, because it creates the sound instance, the animations and the collision
  * geom that those methods use, and then starts a RunToTargetState. Each frame, Update stops or
  * starts the looped walk sound from isWalking. ApplyPhysics moves the geom and decides on jumps
- * from the tiles at the enemy's leading edge and from the target's height. Activate is overridden
+ * from the tiles at the enemy's leading edge and from the target's height. Once life has dropped
+ * to a set share of its starting value, the enemy stays enraged: it walks faster, jumps more
+ * often, sounds higher and is drawn with a pulsing red tint. Activate is overridden
  * to do nothing, so ActivateBoss is the only shown way to turn the enemy on.
  */
 using System;
@@ -40,9 +42,37 @@
             JumpLaunchVelocity = -5900.0f;
             MaxMoveSpeed = 2000.0f;
             GroundDragFactor = 0.62f;
+
+            // Computed last, when life holds its final starting value. For example, a starting
+            // life of 550 gives a threshold of 220.
+            enrageLife = life * EnrageLifeRatio;
         }
 
         #endregion
+
+        // Share of the starting life at which the enemy becomes enraged.
+        private const float EnrageLifeRatio = 0.4f;
+
+        // Applied to both the horizontal acceleration and the horizontal speed limit.
+        private const float EnragedSpeedFactor = 1.3f;
+
+        // A jump roll succeeds when random.Next(100) is above these limits, so a lower limit means
+        // more jumps.
+        private const int GapJumpLimit = 90;
+        private const int EnragedGapJumpLimit = 80;
+        private const int ChaseJumpLimit = 96;
+        private const int EnragedChaseJumpLimit = 92;
+
+        // The pitch goes from -1 (one octave down) to 1 (one octave up).
+        private const float EnragedWalkPitch = 0.3f;
+
+        // The red tint swings between these two amounts, at this many radians per second.
+        private const float EnragedTintMin = 0.2f;
+        private const float EnragedTintMax = 0.5f;
+        private const float EnragedTintSpeed = 8.0f;
+
+        private float enrageLife;
+        private bool enraged;
 
         private Microsoft.Xna.Framework.Audio.SoundEffect walkSound;
         private Microsoft.Xna.Framework.Audio.SoundEffectInstance walkSoundInstance;
@@ -131,8 +161,23 @@
         }
         
 
+        /// <summary>
+        /// Makes the enemy enraged once its life is low enough. It never calms down again.
+        /// </summary>
+        private void UpdateEnrage()
+        {
+            if (enraged || !alive || life > enrageLife)
+                return;
+
+            enraged = true;
+            walkSoundInstance.Pitch = EnragedWalkPitch;
+        }
+
         public override void Update(GameTime gameTime)
         {
+            // Checked first so that a hit from the previous frame already counts in this one.
+            UpdateEnrage();
+
             base.Update(gameTime);
 
             // This runs after base.Update so that isWalking reflects this frame. The State checks
@@ -157,7 +202,10 @@
 
             Vector2 previousPosition = geom.position;
 
-            velocity.X += movement * MoveAcceleration * elapsed;
+            // A dead body gets no enraged speed. A factor of 1 leaves the normal tuning as it is.
+            float speedFactor = (enraged && alive) ? EnragedSpeedFactor : 1.0f;
+
+            velocity.X += movement * MoveAcceleration * speedFactor * elapsed;
             velocity.Y = MathHelper.Clamp(velocity.Y + GravityAcceleration * elapsed, -MaxFallSpeed, MaxFallSpeed);
 
             // On the ground, vertical speed is reset before the jump logic, so DoJump starts from
@@ -175,11 +223,15 @@
             // containing borderX.
             tileX += side;
 
-            // random.Next(100) yields 0–99. A jump is considered when the tile under the leading
-            // edge is passable and the target is higher (or on a 9% roll). Otherwise it can also
-            // happen on a 3% roll while the target is higher, or on a 1% roll at any time.
-            if (((map.GetCollision(tileX, tileY + 1) == TileCollision.Passable) && (target.Y < geom.position.Y || random.Next(100) > 90))
-                || ((target.Y < geom.position.Y && random.Next(100) > 96)|| random.Next(100) > 98))
+            int gapJumpLimit = enraged ? EnragedGapJumpLimit : GapJumpLimit;
+            int chaseJumpLimit = enraged ? EnragedChaseJumpLimit : ChaseJumpLimit;
+
+            // random.Next(100) yields 0 to 99. A jump is considered when the tile under the leading
+            // edge is passable and the target is higher (or on a 9% roll, 19% when enraged).
+            // Otherwise it can also happen on a 3% roll (7% when enraged) while the target is
+            // higher, or on a 1% roll at any time.
+            if (((map.GetCollision(tileX, tileY + 1) == TileCollision.Passable) && (target.Y < geom.position.Y || random.Next(100) > gapJumpLimit))
+                || ((target.Y < geom.position.Y && random.Next(100) > chaseJumpLimit)|| random.Next(100) > 98))
             {
 
                 // The jump is taken only if the tile three rows above is passable, leaving
@@ -200,7 +252,9 @@
             else
                 velocity.X *= AirDragFactor;
 
-            velocity.X = MathHelper.Clamp(velocity.X, -MaxMoveSpeed, MaxMoveSpeed);
+            // The limit grows with the acceleration, otherwise it could cancel the enraged speed.
+            float maxSpeed = MaxMoveSpeed * speedFactor;
+            velocity.X = MathHelper.Clamp(velocity.X, -maxSpeed, maxSpeed);
             geom.position += velocity * elapsed;
             // Rounding to whole pixels lets the exact equality checks below detect a blocked move.
             geom.position = new Vector2((float)Math.Round(geom.position.X), (float)Math.Round(geom.position.Y));
@@ -255,9 +309,25 @@
                 // Each enemy opens its own Immediate batch with the camera transform and closes it
                 // after one draw.
                 GameInfo.Instance.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, null, null, viewMatrix);
-                animationPlayer.Draw(geom.position, color, 0, 1, flip);
+                animationPlayer.Draw(geom.position, GetDrawColor(gameTime), 0, 1, flip);
                 GameInfo.Instance.ScreenManager.SpriteBatch.End();
             }
+        }
+
+        /// <summary>
+        /// Gives the color to draw with: the current one, or a pulsing red blend of it when enraged
+        /// </summary>
+        /// <param name="gameTime">game time</param>
+        private Color GetDrawColor(GameTime gameTime)
+        {
+            if (!enraged || !alive)
+                return color;
+
+            // The sine is moved from [-1, 1] to [0, 1] before it is used as a blend position.
+            float pulse = 0.5f + 0.5f * (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * EnragedTintSpeed);
+
+            // The color field itself is left untouched, so other effects on it still show.
+            return Color.Lerp(color, Color.Red, MathHelper.Lerp(EnragedTintMin, EnragedTintMax, pulse));
         }
 
         private void OnCollision(Geom geom1, Geom geom2)
